MSDASQL-style connection strings often name the target database with Initial Catalog. The ODBC rewrite passes that keyword through untranslated, so the connection may open the DSN's default database. Table and column lookups would then run against the wrong database. The rewrite should carry Initial Catalog over as the ODBC database.

UpdateConnectionStringForMSDASQL runs only when MSDASQL appears in the string. It lifts the Extended Properties value to the top level. It then renames the OLE DB-style keywords it knows about: Data Source becomes DSN, UserID or User Id becomes Uid, and Password becomes Pwd. Initial Catalog is the usual OLE DB way to pick a database, and it is not on that list. It stays in the ODBC string as an unknown keyword, and ODBC drivers are likely to ignore it. The open connection's Database then probably reflects the DSN default rather than the requested catalog. That matters here because GetRestriction puts mDbConnection.Database in the first restriction slot, and the MySQL information_schema query filters TABLE_SCHEMA on the same value. DoesTableExist and GetColumns could therefore report on the wrong database.

The fix follows the existing renaming pattern: read the key, remove it, and add the ODBC equivalent, Database. I differ from the other renames in one respect. If the string already holds an explicit Database keyword, I keep that value and only drop Initial Catalog. The other renames call Add, which overwrites. Letting a keyword that is already ODBC-native win over a translated one seems the safer choice when both are present. I use an inline out variable so the new block stays self-contained and the declarations at the top of the method stay as they are.

Take Provider=MSDASQL;Extended Properties="DSN=x;Initial Catalog=Sales". Today the result holds DSN=x and Initial Catalog=Sales. With the change it holds DSN=x and Database=Sales, and no Initial Catalog. Take Provider=MSDASQL;Extended Properties="DSN=x;Database=Main;Initial Catalog=Sales". That gives DSN=x and Database=Main. Strings without MSDASQL are still untouched, because the new block sits inside the existing Regex check. Malformed strings still end in the same localized ArgumentException.

The summary comment lists the renamed keywords, so it needs to mention the new mapping and the precedence rule. A test should cover four cases. Initial Catalog inside Extended Properties and at the top level should both map to Database. An existing Database should be kept. A non-MSDASQL string containing Initial Catalog should come back unchanged.

@@ -109,7 +109,9 @@
         /// Applies only when MSDASQL appears anywhere in the string, ignoring case; other strings
         /// pass through unchanged. The value of Extended Properties is lifted to the top level.
         /// Data Source, UserID or User Id, and Password are then renamed to the ODBC keywords DSN,
-        /// Uid and Pwd. For example Provider=MSDASQL;Extended Properties="Data Source=x;User Id=u"
+        /// Uid and Pwd. Initial Catalog becomes Database unless a Database keyword is already
+        /// present, in which case that value is kept and Initial Catalog is dropped. For example
+        /// Provider=MSDASQL;Extended Properties="Data Source=x;User Id=u"
         /// ends up with DSN=x and Uid=u beside the Provider entry.
         /// </summary>
         private void UpdateConnectionStringForMSDASQL(ref string connectionString)
@@ -143,6 +145,17 @@
                     {
                         stringBuilder.Remove("Data Source");
                         stringBuilder.Add("DSN", dsn);
+                    }
+
+                    // Initial Catalog is the OLE DB name for the database; ODBC drivers expect
+                    // Database. An explicit Database keyword wins over the mapped value.
+                    if (stringBuilder.TryGetValue("Initial Catalog", out object catalog))
+                    {
+                        stringBuilder.Remove("Initial Catalog");
+                        if (!stringBuilder.ContainsKey("Database"))
+                        {
+                            stringBuilder.Add("Database", catalog);
+                        }
                     }
 
                     if (stringBuilder.TryGetValue("UserID", out uID))
